The Demo scene's tables spell out the same plumbing by hand at nearly every entry. Each drawn object repeats its script followed by the sprite art, and every equip or choose button repeats its own "set the script, then move under the panel" lambda. The walk over a script's game fields is written out twice, and the field table names the same few scene objects over and over, building blank art objects and marker points inline each time. Adding a button or a field means copying one of these. The tables should say each thing once and still build exactly the same scene and field values.

The scene list in LevelScenes is long, and most of its length is repetition rather than content. Every object that carries sprite art writes its type list as `new[] { typeof(X) }.Concat(SpriteArt).ToArray()`. That happens for the shop fence, the tutorial card, the new-character card, the random-item button, the pause button, the fence, each shop offer and IAP offer, and every equip and choose button. The objects that carry no box still use the object-initializer form, `new Obj { Name = ..., Types = ... }`, so the same thing reads two different ways depending on whether the object is boxed.

The equip slots and the choose buttons have a second kind of repetition. Each of the four button calls in those three loops passes Boxed a lambda that first sets one field on the script (NPCIndex, ItemIndex, or m_Type) and then sets `go.transform.parent = Named(panel).transform`. Only the field and the panel name change between them. The real content of each button is its name, tag, script, position, size and panel. In the current lines that content is hard to read past the lambda bodies.

The reflection has the same shape twice. UnitySerialized and LevelPrefab both loop over `go.GetComponents<MonoBehaviour>()`, climb the base types while IsGame holds, and take the public, instance, declared-only fields of each type. They also both test for a generic List<> in the same way. Only what they do with each field differs. If anyone changes which fields count as the game's, for example the binding flags or the IsGame stop, they have to remember to change both.

LevelFields repeats the most. A local `own` lambda turns a type into a Field whose Make returns `With(t)`. Then twenty-five separate lines assign it, scattered through the table. StatusTopBarControler alone is named five times, for GameUIController.statusBar, MenuDemoController.statusBarUIRoot, TalentNPC.statusBar, ShopUIController.statusBar and EquipUIController.statusTopBar. The hand-built objects repeat too. Four Make bodies follow "Art, then AddComponent, then return": the win stars, addGold, itemSuperBombObj and the launcher pad. Three follow "Art, then set the position, then return the transform": the gold counter, the gem counter and the bag slots.

I will give each repeated idea one name, next to the code that uses it. For the types, `Drawn(params Type[])` returns the types with SpriteArt after them. For unboxed drawn objects, `Sprited(name, type, setup)` builds the Obj. Obj.Setup probably defaults to null, so passing a null setup explicitly leaves the pause-less entries as they are. For the panel buttons, `PanelButton(name, tag, type, pos, size, panel, setup)` calls Boxed with `Drawn(type)` and a lambda that runs setup and then reparents under `Named(panel)`. That is the same order the current lambdas use. The reflection walk becomes `GameFields(go)`, an iterator of script/field pairs, plus a small list test shared by both callers. In the field table, `Own(fields, type, names...)` assigns a fresh `With(t)` Field to each name. `ArtWith(name, types...)` and `Marker(name, pos)` cover the two inline construction patterns.

I considered a smaller change that only adds the Drawn helper. That would leave the panel lambdas and the duplicated walk in place, and those are the parts most likely to drift. I also considered a table-driven scene, a static array of descriptors interpreted by a loop. That would hide the ordering of the demo list, and the ordering matters: the first entry of the combined array is the one that gets CameraManager. It would also fight the O(...) and Boxed calls the rest of the list uses. Small helpers keep the list a readable list.

The most important thing to get right is that nothing observable changes. For drawn boxed objects, Drawn(type) yields the script, then SpriteRenderer, then SpriteAnimation, exactly as before. Boxed then appends its BoxCollider as it always did, so components are added in the same order. Take FriendShow with i = 1. Today it is named "FriendShow1", tagged "NPCEquipMenu", sits at (-100 + 100, 200, 0) = (0, 200, 0) with an 80 by 80 box, gets NPCIndex 1, and then moves under equipPanel. Through PanelButton it gets the same name, tag, position and size, the setup sets NPCIndex = slot, and the reparent to "equipPanel" follows. The choose button for ChooseItems[0], Item_Bomb, stays "ItemChooseItem_Bomb" at ChooseItemPos(0) = (-150, 0, 0) with a 50 by 50 box under chooseItemPanel. The public ChooseNPCPos and ChooseItemPos keep their signatures, so the tests that tap the dog and bomb buttons still find them where they are.

For the field table, keys are the contract, not line order. As far as I can tell the dictionary is probably resolved by "Class.field" key when a script is wired, so grouping the Own calls by target type changes no value. I need to cover all twenty-five keys exactly once, with no key assigned twice, because a later assignment would silently win. I will check the list against the removed lines one by one. Each key still gets its own Field instance, because Own builds a new one per name, just as each call to `own` did.

The lazy iterator needs some care. GameFields yields pairs while the caller mutates field values. That is safe, because nothing is added to the component array being enumerated. GetComponents is evaluated once when enumeration starts, which is after LevelPrefab has added its types, as now. Inside LevelPrefab, PrefabArt only reads `go.GetComponent(ft)` and adds components to new children. The m_LifeBarPrefab branch builds a different prefab. So the set and order of fields visited is the same as in the nested loops. The loop body keeps its `continue` statements, its twelve-slot object arrays, its empty plain arrays and its own-component lookup unchanged. Only the names mb and f now come from the pair.

The marker points are easy to check against their values. Today `m_BagTransform1` is `Art("m_BagTransform1")` moved to `bags[1]`, which is Common.BAG2_POS, and Make returns its transform. `Marker("m_BagTransform1", bags[1])` does the same three steps. The gold and gem counters likewise land at ITEM_GOLD_TRANS_TARGET and ITEM_GEM_TRANS_TARGET. ArtWith adds components through the Type overload of AddComponent, which the prefab code already uses. It adds them in argument order, so the win stars still get Animation before WinStarController, and addGold still gets a bare BoxCollider. The launcher pad keeps its reparent under the LauncherController's object and its zero local position.

Two comments need attention. The status-bar comment sat above two of the five status-bar fields. It now sits above the single Own call that names all five, so it should say the talent, shop and equip panels read the bar too. Its note about the main-menu button still belongs with the surviveUIController line that follows it, and that line stays in place. The TeachManager index comment and the gold-counter comment keep their lines.

Anything that calls into this part of the program sees the same public surface. LevelScenes and LevelFields keep their partial signatures. UnitySerialized keeps its signature, so it still works as the method group passed to O for EnemyManager. The new helpers are private statics. The only risk is a name clash with another part of the partial class, which the compiler will report at once.

A test should pin down the structure rather than the text. For each equip and choose button, check the parent name, the position, the box size and trigger flag, and the script field value. For one drawn object, check the component order. For a sample of field keys, including each of the five status-bar fields and both Fence fields, check that they resolve to the scene's single object of that type. For the three bag markers and the launcher pad, check their positions. Running the existing level tests unchanged is the other half of the proof.

@@ -14,6 +14,12 @@
 {
 	static readonly Type[] SpriteArt = { typeof(EasyMotion2D.SpriteRenderer), typeof(SpriteAnimation) };
 
+	/// <summary>A scene object's scripts with the sprite art after them, in the order the scene adds them.</summary>
+	static Type[] Drawn(params Type[] types) { return types.Concat(SpriteArt).ToArray(); }
+
+	/// <summary>A drawn scene object with no box: the script, its art and an optional setup.</summary>
+	static Obj Sprited(string name, Type type, Action<GameObject> setup = null) { return new Obj { Name = name, Types = Drawn(type), Setup = setup }; }
+
 	// Enemy prefabs by ENEMY_TYPE (0..15; the bullets after them are the shooters' own prefab fields).
 	static readonly Type[] EnemyClasses =
 	{
@@ -70,19 +76,34 @@
 		};
 	}
 
+	/// <summary>A drawn, boxed button of a pre-level panel: setup fills in its script, then it goes under the panel.</summary>
+	static Obj PanelButton(string name, string tag, Type type, Vector3 pos, Vector3 size, string panel, Action<GameObject> setup)
+	{
+		return Boxed(name, tag, Drawn(type), pos, size, go => { setup(go); go.transform.parent = Named(panel).transform; });
+	}
+
 	static GameObject Named(string name) { return EngineHost.SceneObjects().FirstOrDefault(g => g.name == name); }
 
 	static GameObject With(Type t) { return EngineHost.SceneObjects().FirstOrDefault(g => g.GetComponent(t) != null && !IsPlaceholder(g)); }
 
 	/// <summary>As Unity's serializer leaves them: list fields of a script empty, not null.</summary>
 	static void UnitySerialized(GameObject go)
+	{
+		foreach (KeyValuePair<MonoBehaviour, FieldInfo> p in GameFields(go))
+			if (p.Value.GetValue(p.Key) == null && IsList(p.Value.FieldType))
+				p.Value.SetValue(p.Key, Activator.CreateInstance(p.Value.FieldType));
+	}
+
+	/// <summary>The public fields the game's own classes declare on go's scripts (base classes too), each with its script.</summary>
+	static IEnumerable<KeyValuePair<MonoBehaviour, FieldInfo>> GameFields(GameObject go)
 	{
 		foreach (MonoBehaviour mb in go.GetComponents<MonoBehaviour>())
 			for (Type t = mb.GetType(); t != null && IsGame(t); t = t.BaseType)
 				foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
-					if (f.GetValue(mb) == null && f.FieldType.IsGenericType && f.FieldType.GetGenericTypeDefinition() == typeof(List<>))
-						f.SetValue(mb, Activator.CreateInstance(f.FieldType));
-	}
+					yield return new KeyValuePair<MonoBehaviour, FieldInfo>(mb, f);
+	}
+
+	static bool IsList(Type t) { return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>); }
 
 	/// <summary>
 	/// A prefab the managers instantiate: blank art with a trigger box and the game class; the object and
@@ -101,23 +122,23 @@
 				c.isTrigger = true;
 			}
 			foreach (Type t in types) go.AddComponent(t);
-			foreach (MonoBehaviour mb in go.GetComponents<MonoBehaviour>())
-				for (Type t = mb.GetType(); t != null && IsGame(t); t = t.BaseType)
-					foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
-					{
-						if (f.GetValue(mb) != null || RuntimeFields.Contains(f.Name)) continue;
-						Type ft = f.FieldType;
-						if (f.Name == "m_LifeBarPrefab") { f.SetValue(mb, LevelPrefab("LifeBar", null, Vector3.zero, null, typeof(LifeBar))); continue; }
-						if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>)) f.SetValue(mb, Activator.CreateInstance(ft));
-						else if (ft.IsArray && typeof(UnityEngine.Object).IsAssignableFrom(ft.GetElementType()))
-						{
-							Array a = Array.CreateInstance(ft.GetElementType(), 12);
-							for (int i = 0; i < a.Length; i++) a.SetValue(PrefabArt(go, ft.GetElementType(), f.Name + i, false), i);
-							f.SetValue(mb, a);
-						}
-						else if (ft.IsArray) f.SetValue(mb, Array.CreateInstance(ft.GetElementType(), 0));
-						else if (typeof(UnityEngine.Object).IsAssignableFrom(ft)) f.SetValue(mb, PrefabArt(go, ft, f.Name, true));
-					}
+			foreach (KeyValuePair<MonoBehaviour, FieldInfo> p in GameFields(go))
+			{
+				MonoBehaviour mb = p.Key;
+				FieldInfo f = p.Value;
+				if (f.GetValue(mb) != null || RuntimeFields.Contains(f.Name)) continue;
+				Type ft = f.FieldType;
+				if (f.Name == "m_LifeBarPrefab") { f.SetValue(mb, LevelPrefab("LifeBar", null, Vector3.zero, null, typeof(LifeBar))); continue; }
+				if (IsList(ft)) f.SetValue(mb, Activator.CreateInstance(ft));
+				else if (ft.IsArray && typeof(UnityEngine.Object).IsAssignableFrom(ft.GetElementType()))
+				{
+					Array a = Array.CreateInstance(ft.GetElementType(), 12);
+					for (int i = 0; i < a.Length; i++) a.SetValue(PrefabArt(go, ft.GetElementType(), f.Name + i, false), i);
+					f.SetValue(mb, a);
+				}
+				else if (ft.IsArray) f.SetValue(mb, Array.CreateInstance(ft.GetElementType(), 0));
+				else if (typeof(UnityEngine.Object).IsAssignableFrom(ft)) f.SetValue(mb, PrefabArt(go, ft, f.Name, true));
+			}
 			if (setup != null) setup(go);
 			return go;
 		});
@@ -192,7 +213,7 @@
 			O(typeof(TalentNPCInfo)),
 			O(typeof(TalentNeedInfo)),
 			O(typeof(ShopUIController)),
-			new Obj { Name = "OnSellItemsFence", Types = new[] { typeof(ShopItemFence) }.Concat(SpriteArt).ToArray() },
+			Sprited("OnSellItemsFence", typeof(ShopItemFence)),
 			O(typeof(NPCManager)),
 			O(typeof(EnemyManager), null, UnitySerialized),
 			O(typeof(ItemManager)),
@@ -201,17 +222,17 @@
 			O(typeof(GameTimer), null, null, typeof(BitmapFontTextRenderer)),
 			O(typeof(LauncherController), null, go => go.transform.position = global::Common.SHOOT_START_POS, SpriteArt),
 			// The tutorial card: a tap on it (its tag) closes it; the box covers the screen and lies nearest.
-			Boxed("TeachManager", "Teach", new[] { typeof(TeachManager) }.Concat(SpriteArt).ToArray(), new Vector3(0, 0, -50), V(640, 960, 10)),
+			Boxed("TeachManager", "Teach", Drawn(typeof(TeachManager)), new Vector3(0, 0, -50), V(640, 960, 10)),
 			// The new-character card, tapped away as the tutorial card is (its own tag), nearer still.
-			Boxed("NPCActiveManager", "NPCActive", new[] { typeof(NPCActiveManager) }.Concat(SpriteArt).ToArray(), new Vector3(0, 0, -60), V(640, 960, 10)),
+			Boxed("NPCActiveManager", "NPCActive", Drawn(typeof(NPCActiveManager)), new Vector3(0, 0, -60), V(640, 960, 10)),
 			// The gem-for-a-random-item button under the bag slots (a thin box, so the item it holds, 2 in front, takes the
 			// press), the pause button (its animation events) and the help panel's picture.
-			Boxed("RandomItem", null, new[] { typeof(ItemRandom) }.Concat(SpriteArt).ToArray(), new Vector3(265, 25, 0), V(80, 80, 10)),
-			new Obj { Name = "PauseButton", Types = new[] { typeof(GamePlayOption) }.Concat(SpriteArt).ToArray(), Setup = go => go.GetComponent<GamePlayOption>().surviveOrDemoName = Application.loadedLevelName },
+			Boxed("RandomItem", null, Drawn(typeof(ItemRandom)), new Vector3(265, 25, 0), V(80, 80, 10)),
+			Sprited("PauseButton", typeof(GamePlayOption), go => go.GetComponent<GamePlayOption>().surviveOrDemoName = Application.loadedLevelName),
 			O(typeof(HelpImage), null, null, SpriteArt),
 			// The playfield's edges: the fence the enemies break, the side walls (their inner faces at the screen's edges, so
 			// EnemyManager's wall limits, 80 inside them, leave the spawn columns ±260 free), the dead line above the view.
-			Boxed("Fence", "Fence", new[] { typeof(Fence) }.Concat(SpriteArt).ToArray(), new Vector3(0, -160, 0), V(640, 60)),
+			Boxed("Fence", "Fence", Drawn(typeof(Fence)), new Vector3(0, -160, 0), V(640, 60)),
 			Boxed("LeftWall", "Wall", new Type[0], new Vector3(-340, 0, 0), V(40, 1200)),
 			Boxed("RightWall", "Wall", new Type[0], new Vector3(340, 0, 0), V(40, 1200)),
 			Boxed("DeadLine", "DeadLine", new Type[0], new Vector3(0, 560, 0), V(2000, 100)),
@@ -224,29 +245,29 @@
 		};
 		// The shop's offers sit in the shop root MenuDemoController hides while a level plays.
 		demo.Add(new Obj { Name = "shopUIRoot", Types = new Type[0] });
-		for (int i = 0; i < 7; i++) demo.Add(new Obj { Name = "OnSellItems" + i, Setup = go => go.transform.parent = Named("shopUIRoot").transform, Types = new[] { typeof(ShopItem) }.Concat(SpriteArt).ToArray() });
-		for (int i = 0; i < 6; i++) demo.Add(new Obj { Name = "OnSellIAP" + i, Types = new[] { typeof(IAPGem) }.Concat(SpriteArt).ToArray() });
+		for (int i = 0; i < 7; i++) demo.Add(Sprited("OnSellItems" + i, typeof(ShopItem), go => go.transform.parent = Named("shopUIRoot").transform));
+		for (int i = 0; i < 6; i++) demo.Add(Sprited("OnSellIAP" + i, typeof(IAPGem)));
 		for (int i = 0; i < 3; i++)
 		{
 			int slot = i;
-			demo.Add(Boxed("FriendShow" + i, "NPCEquipMenu", new[] { typeof(FriendShow) }.Concat(SpriteArt).ToArray(), new Vector3(-100 + 100 * i, 200, 0), V(80, 80),
-				go => { go.GetComponent<FriendShow>().NPCIndex = slot; go.transform.parent = Named("equipPanel").transform; }));
-			demo.Add(Boxed("ItemShow" + i, "ItemEquip", new[] { typeof(ItemShow) }.Concat(SpriteArt).ToArray(), new Vector3(-100 + 100 * i, -200, 0), V(80, 80),
-				go => { go.GetComponent<ItemShow>().ItemIndex = slot; go.transform.parent = Named("equipPanel").transform; }));
+			demo.Add(PanelButton("FriendShow" + i, "NPCEquipMenu", typeof(FriendShow), new Vector3(-100 + 100 * i, 200, 0), V(80, 80), "equipPanel",
+				go => go.GetComponent<FriendShow>().NPCIndex = slot));
+			demo.Add(PanelButton("ItemShow" + i, "ItemEquip", typeof(ItemShow), new Vector3(-100 + 100 * i, -200, 0), V(80, 80), "equipPanel",
+				go => go.GetComponent<ItemShow>().ItemIndex = slot));
 		}
 		for (int i = 0; i < ChooseNPCs.Length; i++)
 		{
 			NPC_TYPE type = ChooseNPCs[i];
-			demo.Add(Boxed("FriendChoose" + TalentNames[i], "ChooseNPC", new[] { typeof(FriendChoose) }.Concat(SpriteArt).ToArray(), ChooseNPCPos(i), V(50, 50),
-				go => { go.GetComponent<FriendChoose>().m_Type = type; go.transform.parent = Named("chooseFriendPanel").transform; }));
+			demo.Add(PanelButton("FriendChoose" + TalentNames[i], "ChooseNPC", typeof(FriendChoose), ChooseNPCPos(i), V(50, 50), "chooseFriendPanel",
+				go => go.GetComponent<FriendChoose>().m_Type = type));
 			string name = TalentNames[i];
 			demo.Add(O(typeof(TalentNPC), null, go => { go.name = "Talent" + name; go.GetComponent<TalentNPC>().NPCName = name; }));
 		}
 		for (int i = 0; i < ChooseItems.Length; i++)
 		{
 			ITEM_TYPE type = ChooseItems[i];
-			demo.Add(Boxed("ItemChoose" + type, "ChooseItem", new[] { typeof(ItemChoose) }.Concat(SpriteArt).ToArray(), ChooseItemPos(i), V(50, 50),
-				go => { go.GetComponent<ItemChoose>().m_Type = type; go.transform.parent = Named("chooseItemPanel").transform; }));
+			demo.Add(PanelButton("ItemChoose" + type, "ChooseItem", typeof(ItemChoose), ChooseItemPos(i), V(50, 50), "chooseItemPanel",
+				go => go.GetComponent<ItemChoose>().m_Type = type));
 		}
 		// The level's camera shakes (CameraManager: a hit, the wind item).
 		Obj[] all = Common(demo.ToArray());
@@ -254,65 +275,78 @@
 		scenes["Demo"] = all;
 	}
 
+	/// <summary>Points each named field at the scene's one object with script t, as the art links them.</summary>
+	static void Own(Dictionary<string, Field> fields, Type t, params string[] names)
+	{
+		foreach (string name in names) fields[name] = new Field { Make = i => With(t) };
+	}
+
+	/// <summary>A blank art object carrying the given components, added in order.</summary>
+	static GameObject ArtWith(string name, params Type[] types)
+	{
+		GameObject g = Art(name);
+		foreach (Type t in types) g.AddComponent(t);
+		return g;
+	}
+
+	/// <summary>A blank art point at pos, as the transform the game flies things to.</summary>
+	static Transform Marker(string name, Vector3 pos)
+	{
+		GameObject g = Art(name);
+		g.transform.position = pos;
+		return g.transform;
+	}
+
 	partial void LevelFields(Dictionary<string, Field> fields)
 	{
-		Func<Type, Field> own = t => new Field { Make = i => With(t) };
-		fields["MenuDemoController.managerNPC"] = own(typeof(NPCManager));
-		fields["MenuDemoController.managerEnemy"] = own(typeof(EnemyManager));
-		fields["MenuDemoController.menuUIController"] = own(typeof(GameUIController));
-		fields["MenuDemoController.talentUIController"] = own(typeof(TalentUIControler));
-		fields["MenuDemoController.panelUIController"] = own(typeof(PanelUIController));
-		fields["MenuDemoController.gameTimer"] = own(typeof(GameTimer));
-		fields["MenuDemoController.groundManager"] = own(typeof(GroundManager));
-		fields["MenuDemoController.fence"] = own(typeof(Fence));
-		fields["MenuDemoController.musicController"] = own(typeof(MusicController));
-		fields["MenuDemoController.menuCamera"] = own(typeof(Camera));
+		// The scene's own objects, each with the fields that point at it.
+		Own(fields, typeof(NPCManager), "MenuDemoController.managerNPC");
+		Own(fields, typeof(EnemyManager), "MenuDemoController.managerEnemy", "GameUIController.enemyManager");
+		Own(fields, typeof(GameUIController), "MenuDemoController.menuUIController");
+		Own(fields, typeof(TalentUIControler), "MenuDemoController.talentUIController", "PanelUIController.talentUIControler");
+		Own(fields, typeof(PanelUIController), "MenuDemoController.panelUIController", "GameUIController.panelUIController", "TalentNPC.panelUIController");
+		Own(fields, typeof(GameTimer), "MenuDemoController.gameTimer");
+		Own(fields, typeof(GroundManager), "MenuDemoController.groundManager");
+		Own(fields, typeof(Fence), "MenuDemoController.fence", "EnemyManager.m_Fence");
+		Own(fields, typeof(MusicController), "MenuDemoController.musicController");
+		Own(fields, typeof(Camera), "MenuDemoController.menuCamera");
+		Own(fields, typeof(TeachManager), "GameUIController.teachManager");
+		Own(fields, typeof(EquipUIController), "PanelUIController.equipUIPanel");
+		Own(fields, typeof(ShopUIController), "PanelUIController.shopUIControler");
+		Own(fields, typeof(TalentNPCInfo), "TalentNPC.attackInfo");
+		Own(fields, typeof(TalentNeedInfo), "TalentUIControler.needInfo");
 		fields["MenuDemoController.pauseBtn"] = new Field { Length = 3 };
 		fields["MenuDemoController.menuSceneRoot"] = new Field { Make = i => PlayfieldRoot("menuSceneRoot", true) };
-		fields["GameUIController.teachManager"] = own(typeof(TeachManager));
-		fields["GameUIController.enemyManager"] = own(typeof(EnemyManager));
-		fields["GameUIController.panelUIController"] = own(typeof(PanelUIController));
-		// The status bar the level's controller hides in play and shows in the menus; its main-menu button asks the scene's
-		// UI controller (the field is named for Survive's) to load the menu.
-		fields["GameUIController.statusBar"] = own(typeof(StatusTopBarControler));
-		fields["MenuDemoController.statusBarUIRoot"] = own(typeof(StatusTopBarControler));
+		// The status bar the level's controller hides in play and shows in the menus (the talent, shop and equip panels read
+		// it too); its main-menu button asks the scene's UI controller (the field is named for Survive's) to load the menu.
+		Own(fields, typeof(StatusTopBarControler), "GameUIController.statusBar", "MenuDemoController.statusBarUIRoot", "TalentNPC.statusBar",
+			"ShopUIController.statusBar", "EquipUIController.statusTopBar");
 		fields["StatusTopBarControler.surviveUIController"] = new Field { Make = i => With(typeof(SurviveUIController)) ?? With(typeof(GameUIController)) };
-		fields["GameUIController.WinStars"] = new Field { Length = 3, Make = i => { GameObject g = Art("WinStar" + i); g.AddComponent<Animation>(); g.AddComponent<WinStarController>(); return g; } };
+		fields["GameUIController.WinStars"] = new Field { Length = 3, Make = i => ArtWith("WinStar" + i, typeof(Animation), typeof(WinStarController)) };
 		// The highest indexes TeachManager reads: card 30 (the crazy follower), icon 18, name 14.
 		fields["TeachManager.Teach_Sprite"] = new Field { Length = 31 };
 		fields["TeachManager.iconEnemy"] = new Field { Length = 19 };
 		fields["TeachManager.nameEnemy"] = new Field { Length = 15 };
 		fields["PanelUIController.OnSellItems"] = new Field { Length = 7, Make = i => Named("OnSellItems" + i) };
 		fields["PanelUIController.OnSellIAP"] = new Field { Length = 6, Make = i => Named("OnSellIAP" + i) };
-		fields["PanelUIController.equipUIPanel"] = own(typeof(EquipUIController));
-		fields["PanelUIController.talentUIControler"] = own(typeof(TalentUIControler));
-		fields["PanelUIController.shopUIControler"] = own(typeof(ShopUIController));
 		fields["TalentUIControler.groupNPC"] = new Field { Length = TalentNames.Length, Make = i => Named("Talent" + TalentNames[i]) };
 		fields["TalentUIControler.statusNPC"] = new Field { Length = TalentNames.Length };
 		fields["TalentUIControler.levelNPCText"] = new Field { Length = TalentNames.Length };
 		fields["TalentUIControler.attackInfoNeedinfo"] = new Field { Length = 2, Make = i => With(i == 0 ? typeof(TalentNPCInfo) : typeof(TalentNeedInfo)) };
-		fields["TalentUIControler.needInfo"] = own(typeof(TalentNeedInfo));
-		fields["TalentNPC.attackInfo"] = own(typeof(TalentNPCInfo));
-		fields["TalentNPC.statusBar"] = own(typeof(StatusTopBarControler));
-		fields["TalentNPC.panelUIController"] = own(typeof(PanelUIController));
-		fields["StatusTopBarControler.addGold"] = new Field { Make = i => { GameObject g = Art("addGold"); g.AddComponent<BoxCollider>(); return g; } };
-		fields["ShopUIController.statusBar"] = own(typeof(StatusTopBarControler));
-		fields["ItemManager.itemSuperBombObj"] = new Field { Make = i => { GameObject g = Art("itemSuperBombObj"); g.AddComponent<ItemSuperBomb>(); return g; } };
-		fields["EquipUIController.statusTopBar"] = own(typeof(StatusTopBarControler));
+		fields["StatusTopBarControler.addGold"] = new Field { Make = i => ArtWith("addGold", typeof(BoxCollider)) };
+		fields["ItemManager.itemSuperBombObj"] = new Field { Make = i => ArtWith("itemSuperBombObj", typeof(ItemSuperBomb)) };
 		fields["EnemyManager.m_LeftWall"] = new Field { Make = i => Named("LeftWall") };
 		fields["EnemyManager.m_RightWall"] = new Field { Make = i => Named("RightWall") };
-		fields["EnemyManager.m_Fence"] = own(typeof(Fence));
 		// The gold and gem counters that a tapped drop flies to (a drop with no target dies unpaid).
-		fields["ItemManager.m_GoldTransform"] = new Field { Make = i => { GameObject g = Art("m_GoldTransform"); g.transform.position = global::Common.ITEM_GOLD_TRANS_TARGET; return g.transform; } };
-		fields["ItemManager.m_GemTransform"] = new Field { Make = i => { GameObject g = Art("m_GemTransform"); g.transform.position = global::Common.ITEM_GEM_TRANS_TARGET; return g.transform; } };
+		fields["ItemManager.m_GoldTransform"] = new Field { Make = i => Marker("m_GoldTransform", global::Common.ITEM_GOLD_TRANS_TARGET) };
+		fields["ItemManager.m_GemTransform"] = new Field { Make = i => Marker("m_GemTransform", global::Common.ITEM_GEM_TRANS_TARGET) };
 		fields["ItemManager.m_RandomItemObject"] = new Field { Make = i => Named("RandomItem") };
 		fields["GameUIController.optionBtnAnim"] = new Field { Make = i => Named("PauseButton") };
 		fields["LauncherController.m_pLauncherPad"] = new Field
 		{
 			Make = i =>
 			{
-				GameObject g = Art("LauncherPad");
-				g.AddComponent<LauncherPad>();
+				GameObject g = ArtWith("LauncherPad", typeof(LauncherPad));
 				g.transform.parent = With(typeof(LauncherController)).transform;
 				g.transform.localPosition = Vector3.zero;
 				return g;
@@ -336,7 +370,7 @@
 			Make = i => LevelPrefab(ItemClasses[i].Name, "Item", V(40, 40), null, ItemClasses[i]),
 		};
 		Vector3[] bags = { global::Common.BAG1_POS, global::Common.BAG2_POS, global::Common.BAG3_POS };
-		fields["ItemManager.m_BagTransform"] = new Field { Length = 3, Make = i => { GameObject g = Art("m_BagTransform" + i); g.transform.position = bags[i]; return g.transform; } };
+		fields["ItemManager.m_BagTransform"] = new Field { Length = 3, Make = i => Marker("m_BagTransform" + i, bags[i]) };
 		foreach (FieldInfo f in typeof(EffectFactory).GetFields().Where(f => f.FieldType == typeof(GameObject)))
 		{
 			Type effect = typeof(GameRunningData).Assembly.GetType(f.Name == "EffectSlow" ? "EffectSpeedDown" : f.Name == "EffectAwakeEffect" ? "EffectAwake" : f.Name);
